Finishing a mission sends whatever numbers the caller passes, without looking at them. A time that is NaN, infinite or negative gets formatted and posted as "NaN", "Infinity" or "-1.50". A correct-answer count below zero or above the eight questions in a run also goes straight to the server. No single run can produce any of these values, so the request should not be sent. Instead, the caller should get the usual failure callback with a clear message. That way a bad result never becomes a stored attempt, and the UI waiting on the callback still gets an answer.

Today FinalizarMissao goes straight into building the WWWForm. It adds respostasCertas and pontosTotais as ints. It formats tempoTotal with ToString("0.00", CultureInfo.InvariantCulture) and then posts. That formatting only makes the decimal separator reliable. It says nothing about whether the number makes sense. A float that is NaN becomes the text "NaN", and positive infinity becomes "Infinity". A negative time such as -1.5 goes out as "-1.50". The correct-answer count has the same gap. The loop right below always sends exactly eight id_pergunta and resposta_dada slots. Even so, nothing stops a caller from reporting 9 or -1 correct answers for those eight questions.

The cause is that the method trusts its arguments completely. There is no step between receiving them and sending them. The only failure paths it has cover what happens after the request: a transport or HTTP error, JSON that cannot be parsed, a null object, and a server reply with ok false. So an impossible value either gets stored as a finished attempt or gets rejected by the server with a message the client cannot explain.

I want to refuse such values before any network work happens. The refusal should go through the same channel the callers already handle. Both LoginManager and PerguntaPopupController start the coroutine and wait on onDone, and they keep a nullable FinalizarMissaoResponse. So the refusal calls onDone with false, a null response and a Portuguese message, then yield break. That is exactly the shape of the HTTP-error branch. Callers that already cope with a network failure will cope with this too, with no changes on their side.

I prefer rejecting to clamping, even though clamping might look gentler. Turning NaN or -1.5 into 0, or 9 into 8, would produce a made-up attempt that the server records as real: a mission finished in zero seconds, or a perfect score nobody earned. The callback also cannot report such a fix-up, so the lie would be silent. I am also leaving pontosTotais unchecked. Nothing in this class gives a bound for points, and guessing one could reject real totals. The session token is a different concern, and I am not touching it.

The checks go into a small static helper, ValidarValores. It returns null when the values are fine, or the message to hand to onDone. This keeps the coroutine's top short and gives the rule a single home. Because the count bound is tied to the eight answer slots, I am adding a TotalPerguntas constant equal to 8. The helper uses it, and so does the loop condition that used to say i < 8. That way the two limits cannot drift apart. The form keys and the number of slots sent stay exactly as they are, so the server protocol does not change. The check runs before the auth token is read or anything is logged about the request. A refused call therefore sends nothing and logs only a single error line.

Zero stays allowed for both the time and the count. A run in which every answer is wrong is legitimate, and a time of 0.00 cannot be ruled out on the client. The boundaries are exact: tempoTotal < 0f, respostasCertas < 0, and respostasCertas > TotalPerguntas. A time of exactly 0 and a count of exactly 8 both pass.

Here are two examples. With tempoTotal = NaN, the current code posts tempo_total=NaN and then reports whatever the server replies. The new code posts nothing and calls onDone(false, null, "Tempo total inválido: NaN"). With respostasCertas = 9 and a valid time, the current code sends numero_respostas_certas=9. The new code answers with "Número de respostas certas inválido: 9 (esperado entre 0 e 8)." A valid input such as 93.456 seconds with 6 correct answers still goes out as "93.46" and 6, exactly as before.

Tests should cover a few cases. Each of NaN, positive infinity and a negative time should produce a false callback with a null response and no request. The same should hold for counts of -1 and 9. The boundary values 0 and 8 with a time of 0 should still go through to the request. The existing tests that swap urlFinalizarMissao are unaffected, because they only change the URL. The class header also gets a sentence saying that invalid values fail through onDone before any request, so the documented contract stays accurate.

@@ -5,7 +5,8 @@
  * caller must run with StartCoroutine. It reads the auth token from PlayerPrefs and the eight
  * question and answer slots from MissionAnswerLog, so that log must hold the current run before
  * the call. Results reach the caller through onDone, except on an auth error, where
- * AuthSessionGuard takes over instead.
+ * AuthSessionGuard takes over instead. An invalid time or correct-answer count fails through
+ * onDone before any request is made.
  */
 using System.Globalization;
 using System.Collections;
@@ -19,6 +20,9 @@
 
     [Header("API")]
     public string urlFinalizarMissao = "https://missoes-api.example/api/finalizar_missao.php";
+
+    // Number of question/answer slots sent per run; also the highest valid correct-answer count.
+    const int TotalPerguntas = 8;
 
     /// <summary>
     /// Field names match the JSON keys exactly because JsonUtility maps by field name; keys absent
@@ -73,6 +77,23 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Returns null when the values can be sent, or the text handed to onDone otherwise. A time
+    /// that is NaN, infinite or negative would reach the server as "NaN", "Infinity" or with a
+    /// minus sign, and a correct-answer count outside 0..TotalPerguntas cannot come from one run.
+    /// </summary>
+    static string ValidarValores(int respostasCertas, float tempoTotal)
+    {
+        if (float.IsNaN(tempoTotal) || float.IsInfinity(tempoTotal) || tempoTotal < 0f)
+            return "Tempo total inválido: " + tempoTotal.ToString(CultureInfo.InvariantCulture);
+
+        if (respostasCertas < 0 || respostasCertas > TotalPerguntas)
+            return "Número de respostas certas inválido: " + respostasCertas +
+                   " (esperado entre 0 e " + TotalPerguntas + ").";
+
+        return null;
     }
 
     public IEnumerator FinalizarMissao(
@@ -84,6 +105,16 @@
         float tempoTotal,
         System.Action<bool, FinalizarMissaoResponse, string> onDone)
     {
+        // Values no run can produce are refused before anything is sent; the caller still gets
+        // its failure callback with a null response, like an HTTP error.
+        string erroValidacao = ValidarValores(respostasCertas, tempoTotal);
+        if (erroValidacao != null)
+        {
+            Debug.LogError("[FinalizarMissaoApi] Valores inválidos: " + erroValidacao);
+            onDone?.Invoke(false, null, erroValidacao);
+            yield break;
+        }
+
         WWWForm form = new WWWForm();
 
         string authToken = PlayerPrefs.GetString("auth_token", "");
@@ -98,7 +129,7 @@
         form.AddField("tempo_total", tempoTotal.ToString("0.00", CultureInfo.InvariantCulture));
 
         // Envia as 8 perguntas e respostas efetivamente dadas (nesta run)
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < TotalPerguntas; i++)
         {
             // The array index is 0-based while form keys are 1-based, so index 0 becomes
             // id_pergunta1 and resposta_dada1; slots never set since ResetLog send -1.
